A dump attempt that fails destroys the dump it was meant to replace. TryDump empties the file at the given path before anything has been written, so when writing returns false or throws, the earlier dump is gone and an empty or cut-off file sits under its name, looking like a real one.

A failed attempt should leave the given path as it was: the earlier dump intact, or no file at all. A successful attempt should still replace an existing dump. The return value and the way callers use TryDump must stay the same.

TryDump opens the target path with FileMode.Create and only then asks for the dump. FileMode.Create truncates an existing file the moment it is opened, so the earlier dump is lost before it is known whether there will be a new one. The native result is returned at the end, but by then the only thing a false can tell the caller is that the damage is done. An exception raised inside the using block has the same effect: the stream is closed and the emptied file stays.

Suppose C:\dumps\a.dmp holds a good 80 KB dump and the next attempt returns false. Under the present lines a.dmp is left with zero bytes, or with whatever fragment was written before the failure, and the 80 KB are gone. If a.dmp did not exist before, the failure creates it, and someone collecting dumps finds a file no debugger can open. The caller I know of passes CSSDKHelper.GetDumpFileName() with MiniDumpType.Normal and ignores the returned bool, so nothing there would clean up or warn.

The cure is to keep the target out of it until the outcome is known. I write to a neighbour of the target, the full path plus ".partial", and let that file take the target's name only when the write reports success. In the example, a failed attempt creates a.dmp.partial, deletes it again and returns false, with a.dmp still at 80 KB. A successful one ends with the new content in a.dmp and no neighbour left.

A smaller remedy would be to delete the target whenever the result is false. That gets rid of the misleading empty file but still loses the earlier dump, which is the worse half of the problem. Opening without truncation does not help either, because a failed write could still overwrite the beginning of the old content. The neighbour goes in the same directory rather than in the system temp folder, so that the last step stays a rename on one volume and not a copy that can itself stop halfway. The price is that both dumps briefly need disk space at the same time.

For the last step I use File.Replace when the target exists and File.Move when it does not, since each of them refuses the other case. Deleting the target first and then moving would work for both, but it opens a moment in which neither dump has the right name, and this code probably runs while the process is already in trouble. If that last step throws, because the target is locked for instance, the exception reaches the caller as an open failure does today, only later. The finished ".partial" file then stays on purpose: it is a complete dump, and throwing it away would help nobody.

Cleaning up after a failure must not hide the failure. If the directory is missing, opening the stream throws, and File.Delete on the same path would throw as well and take the place of the first exception. The cleanup therefore ignores IOException and UnauthorizedAccessException. A leftover that cannot be deleted is harmless, because the next attempt opens it with FileMode.Create and clears it.

Argument handling needs a little care. A null path makes the FileStream constructor throw today, while null plus a suffix is a perfectly valid string. Running the path through Path.GetFullPath first keeps null and empty paths rejected before any file is touched. The writing itself moves to a private method that keeps the using block, so the stream is closed before the file is renamed or deleted; on Windows an open handle would block both.

A test should pin down four things. With an existing file and a failing write, its bytes are unchanged and no ".partial" remains. With no existing file and a failing write, the target does not appear. A successful write replaces old content and returns true. A null path still throws ArgumentNullException. Forcing the native call to fail is the awkward part, and an undefined dump type value is probably the easiest way to get there.

@@ -10,6 +10,9 @@
 {
     public static class MiniDump
     {
+        // Added to the target path while a dump is being written and not yet known to be good.
+        private const string PartialSuffix = ".partial";
+
         //The type of Dump writing enumeration
         public enum MiniDumpType
         {
@@ -76,12 +79,38 @@
         /// <summary>
         /// Dump writing of desktop application
         /// </summary>
-        /// <param name="dmpPath"></param>
+        /// <param name="dmpPath">Replaced only by a successful dump, left as it was otherwise</param>
         /// <param name="dmpType"></param>
         public static bool TryDump(string dmpPath, MiniDumpType dmpType)
         {
-            // FileMode.Create overwrites any existing dump at this path.
-            using (FileStream fs = new FileStream(dmpPath, FileMode.Create))
+            // GetFullPath rejects a null or empty path before the suffix can hide it.
+            string partialPath = Path.GetFullPath(dmpPath) + PartialSuffix;
+            bool written = false;
+            try
+            {
+                written = WriteDump(partialPath, dmpType);
+            }
+            finally
+            {
+                if (!written)
+                    DeletePartial(partialPath);
+            }
+
+            if (written)
+            {
+                // If this throws, the partial file stays: it is a complete dump.
+                if (File.Exists(dmpPath))
+                    File.Replace(partialPath, dmpPath, null);
+                else
+                    File.Move(partialPath, dmpPath);
+            }
+            return written;
+        }
+
+        private static bool WriteDump(string path, MiniDumpType dmpType)
+        {
+            // FileMode.Create clears anything an interrupted dump left at this path.
+            using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 Process current = Process.GetCurrentProcess();
                 MiniDumpExceptionInformation exp;
@@ -104,5 +133,21 @@
                 return result;
             }
         }
+
+        private static void DeletePartial(string partialPath)
+        {
+            // A leftover is harmless, the next dump clears it. An error here must not
+            // take the place of the one that made the dump fail.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
